Choosing a job in edit mode and pressing Edit each work out the job folder path, run the same three-part validity check and list the same XML files, in two hand-copied versions. If the folder rules or the file filter ever change, one copy could easily be missed, and the job selection and the Edit button would then show different file lists. The two should share one definition, and what the screen does should not change.

Today `spinner_ItemSelected` and the Edit click handler each read the external storage path. Each builds `JobNumberInDirectory` and `DefaultDirectory` with `Path.Combine` over a concatenated string. Each then checks that the folder exists, that the rebuilt path matches and that the job name is not empty, and if it passes, collects `GetFiles("*.xml*", SearchOption.TopDirectoryOnly)` into a list. The only differences are the variable names (`pathHead`/`pathHead2` against `pathHead6`/`pathHead5`), the layout of the condition, and the target list: `items` in the handler and the captured `items2` in the click. The selection handler also builds an `ArrayAdapter` over `items` that it never uses, because it creates a fresh adapter before assigning one.

I want one private method that returns the XML file names of the job selected in `spinJobNumbers`, or null when the folder fails the check. Null matters because both callers tell the two outcomes apart. In the handler a bad folder leaves the file spinner as it is, while an empty list drops back to job mode with the "no Flashings" alert. In the click a bad folder leads to the "Job Number You Entered is Not Valid" alert in the existing `else`, while an empty list leads to the "no Flashings" alert. Returning an empty list for a bad folder would merge those cases, so null is the honest signal. I am not folding the delete handlers into this. Their Yes callbacks deliberately pair a path computed at click time with a selection read again later, and they never list files for a spinner, so sharing only the path check there would change when the selection is read.

The Edit click must keep adding into `items2` and not replace it. That list is reused across clicks and is only cleared through `itemsValue`, so `items2.AddRange` on the returned list keeps the present accumulation exactly as it is. In the handler the returned list becomes `items` directly, and the rest of the block, the `Count <= 0` fallback and the `Count >= 1` adapter swap, stays as it is. `adapterJobNo` becomes a plain declaration, because it is only ever read after it is assigned inside that block. The comments on `Path.Combine`, the three conditions and the top-directory-only search move with the code they describe.

For a job "J100" whose folder holds "a.xml" and "a.dxf", both paths today produce the list ["a.xml"], and the new method returns the same list, so the spinner and the buttons behave the same. For a job whose folder has been removed, the handler today skips the block and the click shows the "Not Valid" alert. The method returns null, so both callers take those same branches. A name such as "a.xml.bak" still matches `*.xml*` as before.

A test should pin down that a valid folder yields the same names in the same order from both entry points, that an empty folder still triggers the job-mode fallback, and that a missing folder still gives the invalid-job alert on Edit while leaving the file spinner untouched on selection.

@@ -58,6 +58,36 @@
 		}
 
 		/// <summary>
+		/// Lists the XML flashing files of the job selected in spinJobNumbers. Returns null when
+		/// the job folder fails the checks, so callers can tell a bad job from a job with no files.
+		/// </summary>
+		List<string> ListSelectedJobFiles()
+		{
+			string jobName = GlobalVariables.spinJobNumbers.SelectedItem.ToString();
+			string pathHead = Android.OS.Environment.ExternalStorageDirectory.Path;
+			// Path.Combine with a single argument returns that string unchanged, so both paths
+			// here are built by plain concatenation.
+			string JobNumberInDirectory = System.IO.Path.Combine(pathHead + "/documents/ExactFlashing/Jobs/" + jobName);
+			string DefaultDirectory = System.IO.Path.Combine(pathHead + "/documents/ExactFlashing");
+
+			// All three conditions must hold: the folder exists, the rebuilt path matches, and
+			// the name is not empty.
+			if (!(System.IO.Directory.Exists(JobNumberInDirectory) && (DefaultDirectory + "/Jobs/" + jobName) == JobNumberInDirectory && !(jobName == "")))
+			{
+				return null;
+			}
+
+			List<string> files = new List<string>();
+			DirectoryInfo JobNumberDir = new DirectoryInfo(JobNumberInDirectory);
+			// Only files directly inside the job folder are listed; subfolders are not searched.
+			foreach (FileInfo file in JobNumberDir.GetFiles("*.xml*", SearchOption.TopDirectoryOnly))
+			{
+				files.Add(file.Name);
+			}
+			return files;
+		}
+
+		/// <summary>
 		/// Runs on each job selection. It always saves the index, and only when edit mode is on
 		/// does it reload that job's file list into the file spinner.
 		/// </summary>
@@ -71,32 +101,12 @@
 			if (GlobalVariables.EditBeenClicked)
 			{
 
-				List<string> items = new List<string>();
-				ArrayAdapter<string> adapterJobNo = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, items);
-
-				string pathHead = Android.OS.Environment.ExternalStorageDirectory.Path;
-				// Path.Combine with a single argument returns that string unchanged, so both paths
-				// here are built by plain concatenation.
-				string JobNumberInDirectory = System.IO.Path.Combine(pathHead + "/documents/ExactFlashing/Jobs/" + GlobalVariables.spinJobNumbers.SelectedItem.ToString());
-
-				string pathHead2 = Android.OS.Environment.ExternalStorageDirectory.Path;
-				string DefaultDirectory = System.IO.Path.Combine(pathHead2 + "/documents/ExactFlashing");
-
-
-				// All three conditions must hold: the folder exists, the rebuilt path matches, and
-				// the name is not empty. Otherwise the file spinner keeps its previous list.
-				if (System.IO.Directory.Exists(JobNumberInDirectory) && (DefaultDirectory + "/Jobs/" + GlobalVariables.spinJobNumbers.SelectedItem.ToString()) == JobNumberInDirectory && !(GlobalVariables.spinJobNumbers.SelectedItem.ToString() == ""))
-				{
-					DirectoryInfo JobNumberDir = new DirectoryInfo(JobNumberInDirectory);
-
-					// Only files directly inside the job folder are listed; subfolders are not
-					// searched.
-					foreach (FileInfo file in JobNumberDir.GetFiles("*.xml*", SearchOption.TopDirectoryOnly))
-					{
-
-						items.Add(file.Name);
-
-					}
+				// Null means the job folder failed the checks; the file spinner then keeps its
+				// previous list.
+				List<string> items = ListSelectedJobFiles();
+				ArrayAdapter<string> adapterJobNo;
+				if (items != null)
+				{
 
 					// A job with no files drops back to job mode. Edit and Delete are shown, the
 					// file buttons and file spinner are hidden, and itemsValue is set.
@@ -221,28 +231,11 @@
 				// Set before the folder checks, so spinner_ItemSelected reloads the files on a
 				// later job change even if this click ends in an error.
 				GlobalVariables.EditBeenClicked = true;
-				string pathHead6 = Android.OS.Environment.ExternalStorageDirectory.Path;
-				string JobNumberInDirectory = System.IO.Path.Combine(pathHead6 + "/documents/ExactFlashing/Jobs/" + GlobalVariables.spinJobNumbers.SelectedItem.ToString());
-
-
-				string pathHead5 = Android.OS.Environment.ExternalStorageDirectory.Path;
-				string DefaultDirectory = System.IO.Path.Combine(pathHead5 + "/documents/ExactFlashing");
-
-
-
-				if (System.IO.Directory.Exists(JobNumberInDirectory) &&
-					(DefaultDirectory + "/Jobs/" + GlobalVariables.spinJobNumbers.SelectedItem.ToString()) == JobNumberInDirectory &&
-					!(GlobalVariables.spinJobNumbers.SelectedItem.ToString() == ""))
-				{
-
-					DirectoryInfo JobNumberDir = new DirectoryInfo(JobNumberInDirectory);
-
-					foreach (FileInfo file in JobNumberDir.GetFiles("*.xml*", SearchOption.TopDirectoryOnly))
-					{
-
-						items2.Add(file.Name);
-
-					}
+				// Null means the job folder failed the checks and the error below is shown.
+				List<string> jobFiles = ListSelectedJobFiles();
+				if (jobFiles != null)
+				{
+					items2.AddRange(jobFiles);
 					if (items2.Count <= 0)
 
 					{
